An excursion holds a start and an arrival time, but nothing says how long it lasts, and moving it to another day means working out both times by hand. Change only the start and the arrival stays behind, possibly before the new start. We want to ask an excursion for its length, and to move it to a new start with its length kept. A freshly created excursion should have a length of exactly zero, which is not guaranteed today. Saved data must keep its present shape, and setting either time directly must work as before.

The model treats StartDate and ArrivalDate as two unrelated automatic properties. Nothing connects them, so anyone who wants the length subtracts one from the other, and anyone who wants to move the excursion has to remember to do that before touching the start. The two times belong to one outing, so the natural home for both operations is the excursion itself.

Take a start of 10 June at 09:00 and an arrival of 10 June at 13:30. If a caller sets StartDate to 12 June at 10:00 today, ArrivalDate remains 10 June at 13:30, which is 44 and a half hours before the new start. With the new Reschedule method the same move gives an arrival of 12 June at 14:30, and the new Duration property reads four and a half hours both before and after.

I am not putting this behaviour into the StartDate setter, although that would need no new method. The excursion form assigns StartDate and then ArrivalDate from its own fields, and a setter that silently shifts the other date would make the outcome depend on assignment order. The constructor with all the arguments and the database layer probably set the two in sequence as well. Plain setters plus an explicit operation leave those paths alone.

Duration has to be derived and not saved. A stored length would be a third value that could disagree with the two dates, and it would alter the table. The property therefore has only a getter and carries the Ignore attribute, which comes from the same SQLite.Net.Attributes namespace as PrimaryKey and AutoIncrement. The missing setter would probably keep it out of the mapping anyway, but the attribute states the intention outright and guards against someone adding a setter later.

The parameterless constructor needs attention for the same purpose. It reads DateTime.Now twice, once for each date, while its comment promises that start and arrival are the same. If the clock advances between the two reads, the arrival comes out a few ticks later than the start, and a new excursion would report a tiny non-zero Duration. Reading the clock once and assigning that value to both makes the length exactly zero and makes the comment's promise true. The default is still the current local time.

Order matters inside Reschedule. Duration is computed from the current StartDate, so the new arrival must be worked out before the start is overwritten. If the start went first in the example, Duration would be minus 44 and a half hours, and adding that to 12 June at 10:00 would land back on 10 June at 13:30, leaving the arrival where it was. Computing first also covers failure: a start close to DateTime.MaxValue with a positive length makes the addition throw ArgumentOutOfRangeException, and at that point neither date has changed.

An arrival earlier than the start is possible, since the setters accept anything. I let Duration go negative there instead of clamping it to zero or throwing: a screen can then notice the mistake, and Reschedule preserves the gap it was given without quietly correcting it. The subtraction works on the clock values as they stand, so an excursion that spans a daylight saving change is measured by wall clock, not by elapsed time. For times a traveller types in, that seems the expected reading, and moving an outing keeps its printed hours consistent.

Tests should pin the 10 June example, including the unchanged Duration, and check that a new excursion has a Duration equal to TimeSpan.Zero. Two more are worth having: a reversed pair of dates keeps its negative length through a move, and an overflowing move throws and leaves both dates as they were. A save and reload should also confirm that the table gains no column. The header comment should mention the derived length and the joint move, because it summarises what the class offers.

@@ -2,7 +2,8 @@
  * An excursion within a Travel, with start and arrival times and places, a voucher, contact fields
  * and a note. It is stored in SQLite under an auto-incremented ID and linked to its travel through
  * TravelID. The eleven-argument constructor sets every property, and Clone feeds it an existing
- * excursion's values to build an independent copy.
+ * excursion's values to build an independent copy. Duration is worked out from the two times and is
+ * not stored; Reschedule moves both times together and keeps that duration.
  */
 using System;
 
@@ -19,13 +20,15 @@
         #region Constructor
 
         /// <summary>
-        /// Both dates default to the current local time, so start and arrival are the same until
-        /// they are changed.
+        /// Both dates default to one reading of the current local time, so start and arrival are the
+        /// same, and Duration is zero, until they are changed.
         /// </summary>
         public Excursion ()
         {
-            StartDate = DateTime.Now;
-            ArrivalDate = DateTime.Now;
+            DateTime now = DateTime.Now;
+
+            StartDate = now;
+            ArrivalDate = now;
         }
 
         public Excursion (int id, DateTime startDate, string startPlace, DateTime arrivalDate,
@@ -62,6 +65,27 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Moves the excursion to a new start. The arrival moves by the same amount, so Duration
+        /// stays as it was.
+        /// </summary>
+        /// <param name="startDate">The new start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The matching arrival is not a valid date; neither date is changed.
+        /// </exception>
+        public void Reschedule (DateTime startDate)
+        {
+            // Worked out first: Duration depends on StartDate, and the addition may throw.
+            DateTime arrivalDate = startDate + Duration;
+
+            StartDate = startDate;
+            ArrivalDate = arrivalDate;
+        }
+
+        #endregion
+
         #region Properties
 
         [PrimaryKey]
@@ -73,6 +97,16 @@
         public string StartPlace { get; set; }
 
         public DateTime ArrivalDate { get; set; }
+
+        /// <summary>
+        /// Time from start to arrival. It is negative when the arrival is set before the start, and
+        /// it has no column of its own.
+        /// </summary>
+        [Ignore]
+        public TimeSpan Duration
+        {
+            get { return ArrivalDate - StartDate; }
+        }
 
         public string ArrivalPlace { get; set; }
 
